The project page rebuilds its whole item list for every file-list change, even when a burst of changes comes from one action of the page itself: creating, opening or deleting a project. Only the last rebuild of such a burst matters; the rest is wasted work and flickering content. Each rebuild also looks up the newest file entry three times.

Changes raised during one of these actions should lead to a single rebuild once the action ends, even if it fails. Changes arriving during a running rebuild should be covered by one further rebuild. Isolated changes must still refresh the list immediately.

The hot path here is the handler for file-list changes. OnDistoFileListChanged calls UpdateProjectItemList directly, so the number of rebuilds equals the number of notifications. Nothing in the handler asks whether more changes are on their way, or whether the page itself is in the middle of something that will make the result obsolete a moment later.

Three operations in this class are the likely sources of bursts: CreateProject, the assignment of CurrentDirectory from the project item, and WorkManagerContext.DeleteCurrentProject. I infer this from what they do: creating, opening or deleting a project probably touches the file list more than once. How many notifications each one really raises still has to be checked, but the fix costs next to nothing if the answer turns out to be one or none.

Within a single rebuild there is a smaller waste. The scene, plan and plan-on-photo checks each receive their own DistoFileList.LastOrDefault() call, although the comment above them already says that the same entry goes to all three. If the list offers indexed access the lookup is cheap; if it is a plain sequence, each call walks it to the end. Reading the entry once into a local is right in both cases, and it also makes the comment strictly true when another thread alters the list between two checks.

Take a project creation that raises five changes. Under the present handler that gives five rebuilds, fifteen checks and fifteen lookups of the newest entry, and four of the five results are thrown away. With the new arrangement the five notifications only set _rebuildPending, and when CreateProject returns there is one rebuild with three checks and one lookup. For one isolated change outside any of these operations, the count is one rebuild before and after, with the lookups going from three to one.

The tempting shortcut is to remember the last entry and skip the rebuild when the newest one is the same object. I reject it, because an entry may well be modified in place when a plan or scene is added to it, and the page would then show stale content. A timer that waits for quiet is no better: it delays every isolated change and moves the rebuild to a thread that nobody chose. Tying the deferral to the operations themselves needs no guess about timing or about what makes two entries equal.

So the three calls go through RunWithSingleRebuild, which raises a hold count, runs the operation and lowers the count again. While the count is above zero, a notification is recorded but not acted on. I use a count rather than a flag because one operation may run inside another, for instance if a context call leads back into this page; only the outermost release should start the rebuild.

The release sits in a finally block. The module registers one instance of this page and activates it by type, so its state outlives a single visit. If CreateProject threw and the hold stayed in place, the page would never refresh again. With the finally block, the exception still reaches the caller as it does today, and any change recorded before the failure is still shown.

The fields need a lock, since I cannot assume that notifications come from the thread running the operation. The lock covers only the bookkeeping and is never held while the operation or the rebuild runs. Holding it across a rebuild would risk a deadlock if something called from there waits on another thread that is delivering a change.

A second condition follows from that: a rebuild started by the release could meet one started by a notification elsewhere. _rebuildRunning prevents the two from filling the same list at once. A change that arrives during a rebuild sets the pending flag and returns, and the loop in RunPendingRebuild picks it up afterwards. The flag is cleared before the rebuild starts, not after, so a change that lands halfway through is never lost. If three changes arrive during one rebuild, one further rebuild covers them all.

This has a consequence worth stating. When a rebuild is already running, the handler can return before its own change is visible in the list, and the work may happen on the thread that owns the running rebuild. Whether any listener of the list is bound to a particular thread still has to be checked. On a single thread with no nesting, an isolated change is still applied before the handler returns.

The order around the operations stays as it is. In both activation branches the rebuild finishes within the wrapped call on a single thread, so it still precedes the assignment of ProtectedCallerType, just as a synchronous notification does now. On deletion I wrap only the context call and leave the clearing of the directory outside, so the rebuild does not suddenly run with a different current directory. The header comment says that each file-list change rebuilds the list, which stops being true, so it has to describe the shared rebuild.

A test should raise several changes from inside a stubbed creation and expect one pass through the checks, holding the entry that is newest when creation ends. The same belongs to opening and deleting. An operation that raises no change must cause no rebuild, one that throws after a change must still cause one and pass the exception on, and a later isolated change must then refresh at once. A last case raises a change during a rebuild and expects exactly one more pass, with no nested one.

@@ -2,8 +2,9 @@
  * Page for the contents of one project. On activation with a project item it switches the context
  * to project mode and sets the current directory. For the NewProjects caller type it creates a
  * project from the item's name; otherwise it uses the item itself. In both cases it adds the
- * current directory's file to the recents. Each file-list change rebuilds the list with scenes,
- * plans and plans on photo from the newest file entry. Deleting the project also clears the
+ * current directory's file to the recents. File-list changes rebuild the list with scenes,
+ * plans and plans on photo from the newest file entry; changes raised while a project is
+ * created, opened or deleted share one rebuild. Deleting the project also clears the
  * current directory.
  */
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
@@ -21,6 +22,12 @@
 {
     public class PageWorkManagerProjectModel : PageWorkManagerListModel
     {
+        // Guards the rebuild state below, as file-list changes may arrive on any thread.
+        private readonly object _rebuildSync = new object();
+        private int _rebuildHolds;
+        private bool _rebuildPending;
+        private bool _rebuildRunning;
+
         public PageWorkManagerProjectModel(WorkManagerContext wmContext, ISystemIo systemIo, ProgressContainerModel progressModel, ISettingsService settingsService, IExportManager exportManager, DataContext dataContext, IRecentsPersistence recentsPersistence, ILicensingService licensingService) :
             base(wmContext, systemIo, progressModel, settingsService, exportManager, dataContext, recentsPersistence, licensingService)
         {
@@ -41,14 +48,14 @@
                 if (modelArgs.CallerType == WorkManagerListType.NewProjects)
                 {
 
-                    CreateProject(modelArgs.ProjectItem.Name);
+                    RunWithSingleRebuild(() => CreateProject(modelArgs.ProjectItem.Name));
                     // A newly created project is then treated as if it had been opened from the
                     // project list.
                     ProtectedCallerType = WorkManagerListType.ProjectList;
                 }
                 else
                 {
-                    CurrentDirectory = modelArgs.ProjectItem;
+                    RunWithSingleRebuild(() => CurrentDirectory = modelArgs.ProjectItem);
 
                     ProtectedCallerType = modelArgs.CallerType;
                 }
@@ -74,7 +81,67 @@
         }
         protected override void OnDistoFileListChanged(object sender, EventArgs e)
         {
-            UpdateProjectItemList();
+            lock (_rebuildSync)
+            {
+                _rebuildPending = true;
+            }
+            RunPendingRebuild();
+        }
+
+        // File-list changes raised during the operation are only recorded and lead to one rebuild
+        // when it ends, also when it fails.
+        private void RunWithSingleRebuild(Action operation)
+        {
+            lock (_rebuildSync)
+            {
+                _rebuildHolds++;
+            }
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                lock (_rebuildSync)
+                {
+                    _rebuildHolds--;
+                }
+                RunPendingRebuild();
+            }
+        }
+
+        private void RunPendingRebuild()
+        {
+            // Repeats when further changes arrived during the rebuild.
+            while (TryBeginRebuild())
+            {
+                try
+                {
+                    UpdateProjectItemList();
+                }
+                finally
+                {
+                    lock (_rebuildSync)
+                    {
+                        _rebuildRunning = false;
+                    }
+                }
+            }
+        }
+
+        private bool TryBeginRebuild()
+        {
+            lock (_rebuildSync)
+            {
+                if (!_rebuildPending || _rebuildRunning || _rebuildHolds > 0)
+                {
+                    return false;
+                }
+                // Reset before the rebuild, so that a change during it is not lost.
+                _rebuildPending = false;
+                _rebuildRunning = true;
+                return true;
+            }
         }
 
         private void UpdateProjectItemList()
@@ -85,9 +152,10 @@
                 WorkManagerContext.Type = WorkManagerListType.ProjectList;
                 // The same last DistoFileList entry goes to all three checks, so the list can hold
                 // scenes, plans and plans on photo together.
-                CheckAndAddSceneToWorkManagerList(this.WorkManagerContext.DistoFileList.LastOrDefault());
-                CheckAndAddPlanToWorkManagerList(this.WorkManagerContext.DistoFileList.LastOrDefault());
-                CheckAndAddPlanOnPhotoToWorkManagerList(this.WorkManagerContext.DistoFileList.LastOrDefault());
+                var newestFile = this.WorkManagerContext.DistoFileList.LastOrDefault();
+                CheckAndAddSceneToWorkManagerList(newestFile);
+                CheckAndAddPlanToWorkManagerList(newestFile);
+                CheckAndAddPlanOnPhotoToWorkManagerList(newestFile);
             }
             catch (Exception ex)
             {
@@ -104,7 +172,7 @@
 
         public void DeleteCurrentProject()
         {
-            WorkManagerContext.DeleteCurrentProject(CurrentDirectory);
+            RunWithSingleRebuild(() => WorkManagerContext.DeleteCurrentProject(CurrentDirectory));
 
 
             // Cleared after deletion so later calls, such as UpdateZalvalixFileList, do not act on
